The tests for the ID-indexed list and for per-property listeners check removal only by what is absent at the end. They would still pass if an item had never been findable, or if a listener had missed the change it was registered for. Both tests should fail in those cases, and should confirm that the remaining item stays in place and findable.

Both tests end in a check that something is gone, and neither shows that it was there beforehand. In the indexed list test, "b" is looked up only once, after RemoveAt(0), and null is expected. A list that never indexed "b" gives that same null. The listener test compares heard with a single "Name" after two Name changes, one before the listener is removed and one after, so the result does not say which of the two was heard.

Two example faults make this concrete. Suppose FindByID returns null for "b" from the start: the present lines see Count 2, the name "new" for "a", and null for "b", and pass. With a check before the replacement, the lookup of "b" fails at once. Now suppose the listener misses the change to "a" but still hears the change to "b" after removal: heard is one "Name" at the end, and the present assertion passes. Checked right after the first change, heard is empty and the test fails where the fault is.

For the list, I keep "b" and the replacement in locals so that I can compare instances and the whole contents. The comment says the replacement is appended and "b" is left at index 0, but that is pinned only indirectly, through the removal. Comparing the list with b followed by the replacement states it outright. After RemoveAt(0) the list should hold just the replacement, and "a" should still find that same instance. This also catches a removal that empties the lookup altogether, which the null check alone accepts.

For the listener, I considered recording the hero's name alongside the property name, so that the two changes would read differently. That would tell them apart, but it would also rest on the value being stored before the notification goes out, which is not what this test is about. Checking heard after each step needs no such assumption. Silence also means little if the hero raised nothing, so I collect the ordinary PropertyChanged notifications as well. The Level change must appear there while heard stays at one entry. After the listener is removed, the change to "b" must raise exactly one "Name" that the listener does not hear.

For Level I only ask that the raised names contain "Level", because a Level change probably also notifies Total, and the exact sequence is not this test's concern. The raised names are cleared before the last change so that the exact comparison covers that change alone. Every existing check stays, and nothing in the Hero model has to change, which matters because other tests build and serialize heroes too. The stricter checks describe behaviour the existing comments already claim, so I expect them to hold, though that still has to be confirmed by running them.

@@ -84,14 +84,23 @@
     [Fact]
     public void IndexedListReplacesItemsWithTheSameIdAndFindsById()
     {
-        var list = new IndexedObservableList<Hero> { new Hero { ID = "a", Name = "old" }, new Hero { ID = "b" } };
+        var b = new Hero { ID = "b" };
+        var replacement = new Hero { ID = "a", Name = "new" };
+        var list = new IndexedObservableList<Hero> { new Hero { ID = "a", Name = "old" }, b };
+        // Both are found at first, so the lookups below show a change, not items that were never indexed.
+        Assert.Equal("old", list.FindByID("a").Name);
+        Assert.Same(b, list.FindByID("b"));
         // An item with an existing ID replaces the old one instead of adding, keeping Count at 2.
-        list.Add(new Hero { ID = "a", Name = "new" });
+        list.Add(replacement);
         Assert.Equal(2, list.Count);
         Assert.Equal("new", list.FindByID("a").Name);
         // The replacement is appended, leaving "b" at index 0, so removing index 0 takes "b" away.
+        Assert.Equal(new[] { b, replacement }, list);
         list.RemoveAt(0);
         Assert.Null(list.FindByID("b"));
+        // Only "b" goes: the replacement stays in the list and is still found by its ID.
+        Assert.Equal(new[] { replacement }, list);
+        Assert.Same(replacement, list.FindByID("a"));
     }
 
     [Fact]
@@ -110,11 +119,20 @@
         var h = new Hero(); var heard = new List<string>();
         var key = new EventKey(false, h, "test");
         h.AddPropertyChangedListener(key, "Name", (s, k, e) => heard.Add(e.PropertyName));
-        // The listener is tied to "Name", so the Level change is not heard.
-        h.Name = "a"; h.Level = 1;
+        // Everything the hero raises, to tell an unheard change from one that never notified.
+        var raised = new List<string>();
+        h.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+        h.Name = "a";
+        Assert.Equal(new[] { "Name" }, heard);
+        // The listener is tied to "Name", so the Level change is raised but not heard.
+        h.Level = 1;
+        Assert.Contains("Level", raised);
+        Assert.Equal(new[] { "Name" }, heard);
         h.RemovePropertyChangedListener(key, "Name");
-        // After removal, this change is not heard either.
+        raised.Clear();
+        // After removal, this change is raised but not heard either.
         h.Name = "b";
+        Assert.Equal(new[] { "Name" }, raised);
         Assert.Equal(new[] { "Name" }, heard);
     }
 }
